A donut is meant to be one full spin, but the counter doesn't care which way the car turns. Every slipping, fast-enough physics step adds between 1 and 2 degrees, whichever side the facing moves to. Wagging the car left and right, or turning half a circle and then coming back, fills the meter just as fast as a real spin.

Progress should follow the net rotation in one direction. Turning back against a spin in progress should undo it. Once it is fully undone, a spin the other way may start. The existing per-step limits, fading, collision reset and completion behaviour should stay as they are.

Right now the spin is counted from the unsigned angle between the car's forward vector on this qualifying step and the forward vector stored on the previous one. `ComputeRotation` takes `Mathf.Abs(Vector3.Angle(newFwd, lastFwd))` and clamps it to between 1 and 2 degrees. `UpdateActive` adds that result to `curAngleY` whenever a wheel's `slipVelo` exceeds 3 and the summed local velocity components exceed 12. Its own comment says it plainly: turning either way counts toward the spin. Because of the clamp's floor of 1, even a step with no measurable turn still counts a degree.

The consequence is that the obstacle does not measure a spin at all. It measures how long the car slides around while its facing changes. Take a car that alternates 1.5 degrees to one side and 1.5 degrees back on every step. Each step adds 1.5, so `curAngleY` reaches 360 after 240 steps and the donut completes with zero net rotation. The same holds for a car that turns 180 degrees clockwise and then 180 back counter-clockwise at 2 degrees per step. It reaches 180 after 90 steps and 360 after 90 more, so `OnDonutCompleted` fires and the bell rings although the car faces where it started.

What I want is net rotation in a single direction. The first step that turns clearly one way decides the spin's direction. Steps in that direction add their clamped angle as before. Steps against it subtract their clamped angle. If the spin unwinds all the way to zero, the direction is forgotten, and the next clear turn may start a spin either way. A small counter-wobble in the middle of a real donut only costs the few degrees it undid. I prefer that to a separate tolerance counter.

I considered that tolerance approach first: ignore counter-rotation until it exceeds some threshold, then throw the spin away. It fails on the wiggle case. If same-direction steps reset the tolerance, alternating turns still credit every other step and reach 360 in 480 steps instead of 240. Subtracting is simpler and closes that hole completely. With it, the alternating 1.5-degree wiggle goes 1.5, then 0 with the direction cleared, then 1.5 again, and never climbs above 1.5. The half-circle-and-back case rises to 180, unwinds to 0 after the 90 return steps, and then starts counting a counter-clockwise spin from nothing.

To get a direction, `ComputeRotation` has to return a signed angle. `Vector3.Angle` is unsigned. The vertical component of `Vector3.Cross(lastFwd, newFwd)` gives the side in Unity's y-up frame, and only its sign matters here. I flatten both facings onto the horizontal plane first. That way pitching or rolling over a bump neither adds magnitude nor flips the sign, and a donut is a turn about the vertical axis anyway.

The method now returns the raw signed angle rather than a clamped one. Turns smaller than a small deadzone come back as exactly 0, so they do not flip the direction on noise. The degenerate case where the cross product's y is zero but the angle is not also comes back as 0; that happens for an exact reversal of facing. The trailing `return newAngle;` stays and simply returns the signed value.

The clamp moves into a new private helper that `UpdateActive` calls in place of `curAngleY += newAngle`. That helper keeps the per-step weight exactly as before: the absolute angle clamped to between 1 and 2. A consistent spin therefore takes the same number of qualifying steps as it does today. The existing comment about the clamp capping skipped steps at 2 stays true.

A neutral step, one that returns 0, still adds the floor of 1 degree in the current direction. It adds it even when no direction has been chosen yet. I keep this on purpose. Changing the floor would retune how long a real donut takes, and that is a separate question from direction. Only steps with a clear side can ever count against the spin.

Direction is state that must be cleared wherever the spin itself ends. I keep it in an int field, `spinDirection`: 0 means undecided, otherwise 1 or -1. It goes back to 0 in four places. It clears in the helper when an unwind reaches zero, and in `UpdateFading` at the moment the drained angle reaches zero and the state goes to IDLE. It also clears in `Reset`, which the hard car collision calls, and in `hasCompletedOneSpin` when the spin completes. That last one sits next to the call to `OnDonutCompleted`, since `UpdateActive` zeroes `curAngleY` right after that method returns true.

While FADING still has angle left, the direction is deliberately kept. The entry comment promises that a spin resumes from whatever fading left, and resuming only makes sense in the same direction.

Re-entry needs a second touch. `OnTriggerEnter` sets ACTIVE without clearing the angle, but `lastFwd` still holds the facing from the last qualifying step before the car left. Previously that stale value only produced one oversized step, and the clamp swallowed it. Now the sign of that stale difference matters. A car that leaves, drives around and comes back could register a bogus counter-turn on its first step. So entering also takes the car's current forward as `lastFwd`. This covers the very first entry too. There `lastFwd` would otherwise be the zero vector, which `Vector3.Angle` treats as 0 degrees and the cross product treats as having no side. That case was harmless, but seeding it is cleaner. I update the entry comment to say both that the direction carries over and that the facing is refreshed.

Nothing visible to other code changes. `OnDonutCompleted` keeps its abstract signature, so subclasses such as the level donut that only log a stat are untouched. The public `TargetGameObject` and `CurrentAngleGameObject` fields that scene setup assigns stay as they are. `angleVisualizer.Update(curAngleY)` still receives the progress every ACTIVE step. The one visible difference is that the meter can now move backwards when the car turns back against its spin, which is the point.

The progress sound is driven through `UpdateProgressAudio` and is unaffected here. The collision rule, the 12 and 3.0 thresholds, the fading timing and the COOLDOWN handling on exit are unchanged.

The header comment at the top describes the old rule, and the comment in `ComputeRotation` explicitly says turning either way counts. Both become false, so I rewrite them to describe the flattened signed measurement, the fixed direction, and unwinding back to zero.

A test should pin down several behaviours. Consistent rotation at 2 degrees per qualifying step completes after exactly 180 steps, as it does now. Alternating 1.5-degree turns never push `curAngleY` above 1.5. A half turn followed by the same half turn back leaves `curAngleY` at 0 and the direction cleared, and further turning then counts in the new direction. A collision above 7 with a Car clears both the angle and the direction. Leaving at 100 degrees and re-entering continues in the original direction, and the first step after re-entry measures from the facing at entry rather than the facing before exit. Tiny facing jitter below the deadzone should never flip or clear the direction.

@@ -1,18 +1,25 @@
 /*
  * Counts one full spin of the car inside a trigger zone. In ACTIVE, each physics step where any
- * wheel slips and the car's local speed is high enough adds the change in facing, clamped to 1 to
- * 2 degrees. At 360 degrees the subclass is told, a bell plays and the state becomes COMPLETE,
- * which starts the cooldown with text. Leaving switches to FADING, which drains the angle back to
- * zero and then returns to IDLE; a hard collision clears the angle.
+ * wheel slips and the car's local speed is high enough measures the change in facing about the
+ * vertical axis, clamped to 1 to 2 degrees. The first step that turns clearly one way fixes the
+ * spin's direction; steps that keep it, or turn too little to show a side, add their angle, and
+ * steps against it take theirs away. Unwinding to zero frees the direction again. At 360 degrees
+ * the subclass is told, a bell plays and the state becomes COMPLETE, which starts the cooldown
+ * with text. Leaving switches to FADING, which drains the angle back to zero and then returns to
+ * IDLE; a hard collision clears the angle and the direction.
  */
 using UnityEngine;
 
 public abstract class Donut : GymkhanaObstacle {
 
 	private const float ONE_SPIN = 360.0f;
+	// Turns smaller than this, in degrees, are too small to say which way the car is spinning.
+	private const float DIRECTION_DEADZONE = 0.25f;
 
 	private Vector3 lastFwd;
 	private float curAngleY;
+	// 1 or -1 once the spin has a direction, 0 while it has none yet.
+	private int spinDirection;
 
 	private Axles axles;
 	
@@ -76,11 +83,11 @@
         float velDist = Mathf.Abs(wheelX) + Mathf.Abs(wheelZ);
         if (isSlipping && velDist > 12.0f)
         {
-            float newAngle = ComputeRotation(other);
+            float signedAngle = ComputeRotation(other);
             // lastFwd updates only on qualifying steps, so the next measured angle spans any
             // skipped steps, though the clamp still caps it at 2.
             lastFwd = other.transform.forward;
-            curAngleY += newAngle;
+            ApplySignedRotation(signedAngle);
 
 
             if (hasCompletedOneSpin(curAngleY))
@@ -107,6 +114,7 @@
                 curAngleY -= 5.0f;
                 if (curAngleY <= 0.0f){
                     curAngleY = 0.0f;
+                    spinDirection = 0;
                     SetState(CURRENT_STATE.IDLE);
                     Debug.Log("idle");
                 }
@@ -145,6 +153,7 @@
 
 	void Reset(){
 		curAngleY = 0f;
+		spinDirection = 0;
 		timeSinceLastProgressSound = 0f;
 	}
 		
@@ -154,7 +163,9 @@
             if (other.CompareTag("Car") && other.name != "ColliderWall")
             {
                 // Entering sets ACTIVE without clearing the angle, so a spin resumes from whatever
-                // fading left.
+                // fading left, in the direction it had. The facing is taken afresh so the first
+                // measured turn does not span the time spent outside the zone.
+                lastFwd = other.transform.forward;
                 currentState = GymkhanaObstacle.CURRENT_STATE.ACTIVE;
 			}
         }
@@ -185,9 +196,18 @@
 	
 	private float ComputeRotation (Collider other) {
 		Vector3 newFwd = other.transform.forward;
-		// Vector3.Angle is unsigned, so turning either way counts toward the spin.
-		float newAngle = Mathf.Abs(Vector3.Angle(newFwd, lastFwd));
-		newAngle = Mathf.Clamp(newAngle, 1.0f, 2.0f);
+		// Only the turn about the vertical axis counts, so both facings are flattened first.
+		Vector3 flatNew = new Vector3(newFwd.x, 0.0f, newFwd.z);
+		Vector3 flatLast = new Vector3(lastFwd.x, 0.0f, lastFwd.z);
+		// Vector3.Angle is unsigned; the vertical part of the cross product tells which way the
+		// car turned. Turns too small, or too ambiguous, to show a side come back as 0.
+		float newAngle = Mathf.Abs(Vector3.Angle(flatNew, flatLast));
+		float side = Vector3.Cross(flatLast, flatNew).y;
+		if (newAngle < DIRECTION_DEADZONE || side == 0.0f) {
+			newAngle = 0.0f;
+		} else if (side < 0.0f) {
+			newAngle = -newAngle;
+		}
 		
 		return newAngle;
 	}
@@ -195,6 +215,7 @@
 	private bool hasCompletedOneSpin (float curAngleY) {
 		if(curAngleY >= ONE_SPIN) {
             OnDonutCompleted();
+            spinDirection = 0;
 	    
 	    	AudioSingleton.instance.PlaySoundEffect(AudioManagerIndices.AUDIO_SOURCE_BELL_LOW);
 	    
@@ -204,6 +225,35 @@
 		return false;
 	}
 	
+	private void ApplySignedRotation (float signedAngle) {
+		// Each step still counts between 1 and 2 degrees, whichever way it goes.
+		float stepAngle = Mathf.Clamp(Mathf.Abs(signedAngle), 1.0f, 2.0f);
+		int stepDirection = 0;
+		if (signedAngle > 0.0f) {
+			stepDirection = 1;
+		} else if (signedAngle < 0.0f) {
+			stepDirection = -1;
+		}
+
+		if (spinDirection == 0 && stepDirection != 0) {
+			// The first step with a clear side decides which way this spin goes.
+			spinDirection = stepDirection;
+		}
+
+		if (stepDirection == 0 || stepDirection == spinDirection) {
+			curAngleY += stepAngle;
+			return;
+		}
+
+		// Turning back against the spin unwinds it. Once it is fully unwound the spin has no
+		// direction any more, and the next clear turn may start one either way.
+		curAngleY -= stepAngle;
+		if (curAngleY <= 0.0f) {
+			curAngleY = 0.0f;
+			spinDirection = 0;
+		}
+	}
+
     void OnTriggerExit (Collider other) {
         if (other.CompareTag("Car") && other.name != "ColliderWall" 
        		&& currentState != GymkhanaObstacle.CURRENT_STATE.COOLDOWN)
